The auto-swallow summary window does not keep its own record of the results it shows. After a caller hands it a list, any single result sent later is also written into that caller's list. If the caller changes its list afterwards, the window's next totals change with it, so results can be counted twice or lost. The window should count a list as it stood when it was passed in, add later single results to its own record only, and never alter what the caller holds. Both ways of refreshing must stay available with their present signatures.

The list overload of F_RefreshShow assigns its parameter straight to m_listAutoSwallowInfo. From then on the window and the caller hold the same List object. The single-message overload then calls Add on that field, so a result meant for the window also lands in a collection the caller owns. The comment above the assignment says as much, so the sharing is known, but nothing about showing a summary needs it, and it gives a display method a side effect on its argument.

The sharing works in both directions. I know that MainUIShortCutTips passes a field of its own, also called m_listAutoSwallowInfo, so this is a long-lived list and not a throwaway one. Whatever that class later does to its list, such as appending, clearing or refilling it, reaches the window's stored messages too. I still have to check what it does with the list after the call, but the window should not depend on the answer.

Take a list of two messages with equipSize 3 and 4. The first refresh sums them to 7. If a single message with equipSize 5 follows, the present lines reach 12, but the caller's list now has three entries. If the caller had also recorded that message in its own list before passing it on, the shared list holds it twice and the sum is 17. If the caller had instead cleared its list after the first refresh, the same message gives 5, because the earlier two are gone from the window as well.

With a private copy, all three sequences give 12, and the caller's list contains only what the caller put there. The first refresh still gives 7, since the copy has the same messages in the same order. The experience, attack and level sums come from the same loop, so they follow the same pattern.

The copy belongs in the list overload, where the outside reference enters. Copying in the single-message overload just before Add would protect the caller's list from growing, but a caller that cleared or extended its list between the two calls would still change the window's totals. I also prefer building a new List to clearing the existing one and calling AddRange: if the argument were ever the stored list itself, clearing first would empty the source before it was read.

Today the single-message overload ends by passing the stored list back through the public list overload. Leaving that in place would still be correct, but each single message would then copy the window's own list for no reason. So I move the summing into a private method, RefreshTotals, which reads the stored field, and both overloads call it once they have updated that field. The loop has to iterate over m_listAutoSwallowInfo, because the parameter is no longer in scope there. The header and the field summary should say that the window owns its list, since that is now the rule a later reader must keep.

Two differences are worth stating. A caller that adds to its list after handing it over, and expects the next single message to pick those additions up, will no longer get that; it has to pass the list again. I think that is the right contract, though remaining callers should be checked for such reliance. A null list also fails at a different point: now the null is stored and the loop then throws, whereas the List constructor will throw ArgumentNullException before the field is touched. Null is not a valid argument in either case, so I add no handling for it. An empty list still produces zero sums.

A test should pass a list of two messages, send one single message, and assert that the caller's list still has two entries while the sums cover three. A second should clear the caller's list between the two calls and expect the same sums. A third should pass a second list and check that it replaces the earlier messages instead of adding to them, because that replacement has to survive the change.

@@ -1,10 +1,10 @@
 /*
  * Shows a summary of auto-swallow results received as ResAutoSwallowInfoMessage entries. It
  * displays how much equipment was consumed and how much experience was gained. When levels were
- * gained, it also shows the added attack range and the level before and after. Messages either
- * replace the stored list or are appended one at a time, and every refresh recomputes all totals
- * from the whole list. The current level is read from the local user's eudemon view through the
- * battle manager.
+ * gained, it also shows the added attack range and the level before and after. The window keeps
+ * its own list of messages: a list passed in is copied and replaces the stored one, while single
+ * messages are appended to it. Every refresh recomputes all totals from the whole stored list.
+ * The current level is read from the local user's eudemon view through the battle manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +33,9 @@
         private UILabel m_LblCurLv;
 
         /// <summary>
-        /// Collects messages for the single-message overload; the list overload replaces it.
+        /// All messages counted in the summary. The list overload replaces it with a copy and the
+        /// single-message overload appends to it. It is owned by this window and must never be a
+        /// list that a caller also holds.
         /// </summary>
         private List<ResAutoSwallowInfoMessage> m_listAutoSwallowInfo = new List<ResAutoSwallowInfoMessage>();
 
@@ -67,15 +69,23 @@
 
         public void F_RefreshShow(List<ResAutoSwallowInfoMessage> listAutoSwallowInfo)
         {
-            // Stores the caller's list itself rather than a copy, so later single messages are
-            // appended to that same list.
-            m_listAutoSwallowInfo = listAutoSwallowInfo;
+            // Stores a copy, so later single messages do not end up in the caller's list and later
+            // changes to the caller's list do not alter the totals shown here.
+            m_listAutoSwallowInfo = new List<ResAutoSwallowInfoMessage>(listAutoSwallowInfo);
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Recomputes all totals from the stored messages and updates the labels.
+        /// </summary>
+        private void RefreshTotals()
+        {
             int _equipCount = 0;
             long _addExp = 0;
             int _addBelmezaMin = 0;
             int _addBelmezaMax = 0;
             int _lvCount = 0;
-            foreach (var item in listAutoSwallowInfo)
+            foreach (var item in m_listAutoSwallowInfo)
             {
                 _equipCount = _equipCount + item.equipSize;
                 _addExp = _addExp + item.addExp;
@@ -114,10 +124,10 @@
 
         public void F_RefreshShow(ResAutoSwallowInfoMessage _AutoSwallowInfo)
         {
-            // Appends the message and recomputes from all stored messages, so the totals keep
-            // growing across calls.
+            // Appends the message to the window's own list and recomputes from all stored messages,
+            // so the totals keep growing across calls until a new list replaces them.
             m_listAutoSwallowInfo.Add(_AutoSwallowInfo);
-            F_RefreshShow(m_listAutoSwallowInfo);
+            RefreshTotals();
         }
     }
 }
